Running the metadata download a second time for the same RFC, start date and type always fails when the downloaded zip is renamed, because the zip from the earlier run is still in the folder. Scheduled reruns need an opt-in way to replace that old zip, while the default keeps today's behaviour.

After a package is downloaded, ActualizarNombreZip renames the zip to a name built only from the requesting RFC, FechaInicial down to the second, and the type. It then calls File.Move, which throws when the destination already exists. Take a rerun for RFC AAA010101AAA with a start of 01/03/2024 00:00:00 and type Recibidos. The target Metadata_RSolicitante_AAA010101AAA_Inicial_01_03_2024_00_00_00_Recibidos.zip is still there from the first run, so File.Move fails. The error is wrapped as "Error al actualizar el nombre del archivo Zip." and then as "Error al descargar el archivo del SAT.", and nothing gets imported. The existing comment already describes this failure. A daily job that reruns a day, for example with FinalDate set equal to InitialDate, hits it every time.

I want a public boolean option on the class, backed by a field like the other properties, that defaults to false. When it is true, the existing target zip is deleted just before the move. I prefer this to always deleting, because some deployments may rely on the failure to avoid replacing an archived zip. I also prefer it to adding a timestamp to the name: ImportFiles extracts into the zip's folder and overwrites silently anyway, and a changing name would leave more and more zips behind.

One edge case matters. If the downloaded file already carries the target name, deleting the "existing" destination would delete the source. I therefore compare the full paths of _oldRuta and the new RutaZip, ignoring case, and delete only when they differ. In that case, and whenever the option is false, the code still reaches the unchanged File.Move. The comment about File.Move has to say that the flag changes this. Callers that never set the property behave exactly as before.

A test should cover three cases. With the option off and the target present, the wrapped rename error should still appear. With the option on, the old zip should be replaced and the import should go ahead. With the option on and no previous zip, the move should be an ordinary one.

@@ -54,6 +54,7 @@
         DateTime _initialDate;
         DateTime _finalDate;
         CLS_SatCfdiDiarioInfo.Tipo _tipo;
+        bool _sobrescribirZip;
 
         #endregion
 
@@ -98,6 +99,16 @@
         {
             get { return _tipo; }
             set { _tipo = value; }
+        }
+
+        /// <summary>
+        /// When true, a zip left by an earlier run with the same RFC, start date and type is
+        /// replaced instead of making the rename fail. Defaults to false.
+        /// </summary>
+        public bool SobrescribirZip
+        {
+            get { return _sobrescribirZip; }
+            set { _sobrescribirZip = value; }
         }
 
         #endregion
@@ -646,7 +657,13 @@
                     descargaInfo.RutaZip = descargaInfo.RutaZip.Replace(descargaInfo.NombreZip, nombre);
                     descargaInfo.NombreZip = nombre;
                     // File.Move throws when the destination exists, so rerunning with the same
-                    // RFC, start date and type fails here while the earlier zip is still there.
+                    // RFC, start date and type fails here while the earlier zip is still there,
+                    // unless SobrescribirZip is set. Then the earlier zip is deleted first, as long
+                    // as it is not the downloaded file itself.
+                    if (SobrescribirZip && File.Exists(descargaInfo.RutaZip) && !string.Equals(Path.GetFullPath(_oldRuta), Path.GetFullPath(descargaInfo.RutaZip), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(descargaInfo.RutaZip);
+                    }
                     File.Move(_oldRuta, descargaInfo.RutaZip);
                 }
             }
